After a mail claim, the result handlers get only the list of successful records. When the garage fills up partway through an accept-all, nothing tells the UI which mails were refused, why, or which ones were never dealt with. Totals have to be added up again from the list, and a product unknown to the shop looks like a normal reward.

Make the outcome of the latest reply readable from client code by the time the menu refreshes and result events fire: currency totals, items and chips received, mails that yielded no garage item, refused mails with their error codes, and requested mails left unanswered. Existing events, messages and the wire format must stay as they are.

The reply handler applies each successful record as it reads it and keeps the successes in `res_l`. As the file's opening comment says, that collected list is what the single or the accept-all result event receives. So whoever listens learns what went right and has to guess at the rest.

The guess matters most when a claim stops partway. The comment in the error branch says that any of three errors ends the loop and leaves later records unread, while earlier successes are still applied and reported. It also says that any other error code is passed over. In both cases the mail id and the code are held in `res` for a moment and then dropped, because only the branch for a result of 0 adds anything to `res_l`.

Take a request for mails 11, 12 and 13. Mail 11 succeeds with GOLD and a count of 100, mail 12 comes back with `CAPACITY_IS_FULL`, and a record for mail 13 follows. Today `Lucci` grows by 100, the package-full event is raised, and the list holds the record of mail 11 alone. A handler cannot tell that 12 was refused and 13 was never looked at.

With a summary, the same reply gives a `Gold` of 100, a `FailedMails` entry that maps 12 to the capacity code, and an `UnresolvedMailIds` holding only 13. `IsComplete` is false. That is enough for a screen to keep 12 and 13 visible and say why, without sending another request just to find out.

There is a quieter gap in the shop item branch. When `GetItemByProductId` finds nothing, no garage item is created, yet the record stays among the successes. A handler that prints the list announces an item the player does not have on this client. I want those mails named separately, so I put their ids in `UnmatchedMailIds` and leave the result list exactly as it is.

The obvious alternative is to widen the two result events with another argument. That changes signatures outside this class and every subscriber with them, which is far too much for extra information that only some screens need. Adding failed records to `res_l` is worse, since handlers probably treat every entry as a reward. The class already carries request state to the reply through the static `IS_ACCEPT_ALL`, so a static `LastSummary` follows a pattern that is in place.

To know what was left unanswered, the reply needs the ids that were asked for, and those belong to the packet that was sent. I copy them in `WriteTo`, not in the constructor. A packet that is built and never sent should not change what the next reply is compared with, and a list that its owner fills or trims between construction and sending is captured as it really goes out. The copy is taken before the ids are written, so a reply cannot arrive ahead of it.

Each summary starts with its own copy of those ids and strikes one out for every record it reads, whether the record succeeded or failed. I do this right after the third parameter is read, before the result is examined, so that a record which ends the loop is still counted as answered. `List.Remove` searches linearly, which is fine for the size of a mailbox, and it quietly does nothing for an id that was never sent. If the server leaves the mail id blank in an error record, the requested id simply stays unresolved, so it is still not lost.

This has the same limit as the accept-all flag: if two requests overlap, the reply to the first is compared with the ids of the second. As far as I know, one caller builds the packet with false and another with true, so the two paths do share this state. A queue of pending requests would pair them up, but a single lost reply would shift every later pairing. I prefer to state the limit in the comment on the stored ids.

Timing needs a decision as well. The package-full event fires from inside the loop, before the totals are final. If the previous summary stayed in place, a handler for that event could read figures from an older claim. So I clear `LastSummary` when reading begins and set it once the loop is over, ahead of the menu refreshes. During the loop it is null, and null is also what remains if reading throws, which is more honest than stale numbers.

The totals are `long` because they add up many 32-bit counts, and a sum kept for display should not wrap. The three update flags stay. Deriving them from the totals is tempting, but a GOLD record with a count of 0 sets `is_update_gold` today, while a total of 0 would suppress that refresh. For two GOLD mails of 100 and 50, `Lucci` still grows by 150 and the flag is still set, and `Gold` now reads 150.

For items, the garage total grows by the record's count only where `AddRushItem` is called, and the chip total only where `AddItemById` is called. A one-time item whose type is not 6 is not added to the chips today, so it is not counted as a chip either. I do not list it as unmatched, because the item was found and may well be handled elsewhere. It remains in the result list as before.

I expose refused mails as a dictionary from mail id to result code, so a screen can look up the row it is drawing. Assigning through the indexer means a repeated id overwrites its entry and does not throw in the middle of a reply. `IsComplete` looks only at refused and unresolved mails. An unmatched product is still a claim the server granted, so it does not make the claim incomplete.

A test should write a request for three ids through a `BinaryWriter`, then feed a reply shaped like my example and check the total, the refused entry, the unresolved id and `IsComplete`. A second reply with an unknown product should leave the garage total at 0 and name the mail as unmatched. A third should check that the summary is null while the package-full event runs and set when the result event runs. It is also worth pinning that the bytes written are still the 16-bit count followed by the ids.

@@ -4,7 +4,8 @@
  * state as they are read: currencies are added to KartOptions, shop items go to the garage, and
  * some one-time items go to chips. After the loop, each currency that changed triggers one menu
  * refresh. The collected results then go to either the single or the accept-all result event,
- * depending on the stored flag.
+ * depending on the stored flag. LastSummary is set before those refreshes and events; it holds the
+ * totals of the reply and names the mails that were refused or left unanswered.
  */
 using System;
 using System.IO;
@@ -20,6 +21,63 @@
     /// </summary>
     private static bool IS_ACCEPT_ALL = false;
 
+    /// <summary>
+    /// The ids of the last request written out. Like the flag above it is static, so when requests
+    /// overlap, a reply is compared with the ids of the latest one.
+    /// </summary>
+    private static List<long> sentMailIds = new List<long>();
+
+    /// <summary>
+    /// The outcome of the last reply, for use by handlers of the menu refreshes and of the two
+    /// result events. It is null before the first reply and while a reply is being read, which
+    /// includes the error events raised from inside the record loop.
+    /// </summary>
+    public static ClaimSummary LastSummary { get; private set; }
+
+    /// <summary>
+    /// Adds up what one reply gave the player and names the mails that fell short.
+    /// </summary>
+    public class ClaimSummary
+    {
+        // Currency totals over all successful records.
+        public long Gold;
+        public long Power;
+        public long Rmb;
+
+        // Numbers of items added to the garage and to the chips.
+        public long GarageItems;
+        public long Chips;
+
+        /// <summary>
+        /// Successful mails whose product id has no shop entry, so that no garage item was added.
+        /// </summary>
+        public readonly List<long> UnmatchedMailIds = new List<long>();
+
+        /// <summary>
+        /// Refused mails: the mail id mapped to the error code of its record.
+        /// </summary>
+        public readonly Dictionary<long, int> FailedMails = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Requested mails for which no record was read, for example after an error that ends the
+        /// loop early.
+        /// </summary>
+        public readonly List<long> UnresolvedMailIds;
+
+        public ClaimSummary(List<long> requestedIds)
+        {
+            UnresolvedMailIds = new List<long>(requestedIds);
+        }
+
+        /// <summary>
+        /// True when no mail was refused and none was left unanswered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return FailedMails.Count == 0 && UnresolvedMailIds.Count == 0; }
+        }
+    }
+
     public GetMailItemsPacket()
         : base()
     {
@@ -37,6 +95,10 @@
         int cnt = reader.ReadInt16();
 
         List<GetMailItemsResultData> res_l = new List<GetMailItemsResultData>();
+
+        // Cleared first, so that events raised inside the loop never see an older claim.
+        LastSummary = null;
+        ClaimSummary summary = new ClaimSummary(sentMailIds);
 
         bool is_update_gold = false;
         bool is_update_power = false;
@@ -58,6 +120,9 @@
             int param2 = reader.ReadInt32();
             int param3 = reader.ReadInt32();
 
+            // Any record, good or bad, answers its mail.
+            summary.UnresolvedMailIds.Remove(res.mailid);
+
             // A result of 0 means success, and each success is added to the result list before its
             // type is applied.
             if (res.result == 0)
@@ -69,16 +134,19 @@
                 if (res.item_type == MailListPacket.ITEM_TYPE.GOLD)
                 {
                     KartOptions.Instance.Lucci += res.count;
+                    summary.Gold += res.count;
                     is_update_gold = true;
                 }
                 else if (res.item_type == MailListPacket.ITEM_TYPE.POWER)
                 {
                     KartOptions.Instance.CurrnetOil += res.count;
+                    summary.Power += res.count;
                     is_update_power = true;
                 }
                 else if (res.item_type == MailListPacket.ITEM_TYPE.RMB)
                 {
                     KartOptions.Instance.Silver += res.count;
+                    summary.Rmb += res.count;
                     is_update_rmb = true;
                 }
                 else if (res.item_type == MailListPacket.ITEM_TYPE.OTHER_ITEM)
@@ -99,6 +167,11 @@
                         iteminfo.iSkill3 = param3;
                         iteminfo.bNew = true;
                         GarageManager.Instance.AddRushItem(iteminfo);
+                        summary.GarageItems += res.count;
+                    }
+                    else
+                    {
+                        summary.UnmatchedMailIds.Add(res.mailid);
                     }
                 }
                 else if (res.item_type == MailListPacket.ITEM_TYPE.ONETIME_ITEM)
@@ -107,11 +180,15 @@
                     if (tmp_i.item_type == 6)
                     {
                         ChipsManager.Instance.AddItemById(res.item_id, res.count);
+                        summary.Chips += res.count;
                     }
                 }
             }
             else
             {
+				// Every error code is kept for the summary, including those passed over below.
+				summary.FailedMails[res.mailid] = res.result;
+
 				// Any of these three errors ends the loop, leaving later records unread while
 				// earlier successes are still applied and reported; any other error code is passed
 				// over and the loop goes on.
@@ -135,6 +212,9 @@
 
 
 
+        // The totals are final now; publish them before any refresh or result event is raised.
+        LastSummary = summary;
+
         // The flags merge several records of one currency into a single refresh; for example, GOLD
         // mails of 100 and 50 add 150 to Lucci and raise TOP_MOMEY once.
         if (is_update_gold) Core.EventSystem.RaiseMainMenu(MenuScene.REFRESH_CONTENT.TOP_MOMEY);
@@ -157,6 +237,9 @@
     {
         writer.Write((Int16)this.mailIds.Count);
 
+        // Copied at sending time, so that the reply is compared with the ids that really went out.
+        sentMailIds = new List<long>(this.mailIds);
+
         foreach (long mailId in this.mailIds)
         {
             writer.Write(mailId);
